The antenna adjustment step copes badly when something goes wrong. If memory runs out while the window is being built, it shows two technical messages and starts over, without limit. If saving fails, the operator gets no explanation, and the roll can already be stored while the pitch is not.

Building should be retried only once, from a clean start. If that also fails, the operator should be told plainly and the error should reach the code opening the window. A failed save should say which value was not stored and keep the window open, so that nobody digs with half-saved offsets.

Two places in this form deal with failure, or ought to: the catch block at the end of AddControlsAndCreateObjects, and NextButton_Pressed, which stores the adjusted roll and pitch. The first reacts to a failure in a way that can go on forever, and the second does not react at all. Both leave the operator in front of a machine without a usable explanation, so I treat them as one piece of work.

The catch block handles System.OutOfMemoryException by showing two message boxes, collecting garbage, and calling AddControlsAndCreateObjects again from inside the catch. Nothing counts the attempts. If the cause does not go away, each attempt fails, shows its two boxes and goes one call deeper. With a failure on every attempt, three attempts already mean six boxes and three nested calls, and the operator still has no way out through this code.

A lasting cause is not far-fetched. The drawing classes in .NET are known to raise OutOfMemoryException for reasons other than a real shortage, for instance when an image file has a format they do not accept. Collecting garbage cannot cure that. One retry is a fair answer to a passing shortage; a second identical failure is good evidence that trying again is pointless.

I therefore keep the retry but limit it to one. A private flag records that the second attempt is running, and it is set just before the nested call and cleared in a finally block. Clearing it matters because AddControlsAndCreateObjects is a public override: if something calls it again later, that call should get its own single retry and not inherit a spent one. A parameter would carry the same information, but it would alter the signature of an override, so a field is the smaller step.

When the second attempt fails too, I show one plain message and rethrow with a bare throw, which keeps the exception type and its stack trace. Swallowing the error there would be worse, because the constructor would then hand back a form on which some buttons or value boxes may not exist, and the next press would fail somewhere less obvious. The rethrown exception leaves the inner catch, passes through the finally, and is not caught by the outer catch, since an exception thrown inside a catch block is not handled by its own try.

That does change what a caller can observe. TurnToFindGPSAntennaForm constructs this form with the main form, the radius and the fromDigWarn flag, and it can now receive an OutOfMemoryException where the old code would simply keep retrying. Those arguments and their meaning stay as they are, and I document the exception on the constructor. How the previous step behaves when construction fails still has to be checked, in particular whether it remains usable.

The retry also has to start clean. A failed attempt has probably put some of its controls on the form already, and the repeated call then builds another set and overwrites the fields, so the first set is no longer reachable through them. It also keeps holding memory at the very moment when memory is short. Before anything else happens I dispose the value picture boxes, their graphics and bitmaps, the brush and the six buttons, skipping whatever is still null.

In that cleanup the picture boxes go before the bitmaps, so that no box is left displaying a disposed image. I leave TextFont out on purpose: it comes from a scaling helper, which may hand back a shared font, and disposing a shared font would damage other windows. I do not reset the fields to null either. A successful second attempt assigns them all again, and if it fails early the only consequence is a second Dispose on the same objects, which the framework's drawing classes and controls accept. For PictureBoxButton I expect the same.

The wording needs work as well. The present texts name a method and GC.Collect(), which means nothing to somebody on an excavator. I fold them into a single message that says what happened and what pressing OK does, and I keep the memory figure because it is useful when the text is passed on to support. With 52428800 bytes in use, the old second box ends in "=52428800", while the new text contains "Memory in use: 52428800 bytes." The figure is read before the cleanup, so it still describes the state at the failure.

Saving has a different weakness. NextButton_Pressed calls WriteBoomOff_XLength_Antenna1 and then WriteBoomOff_ZLength_Antenna1 with nothing around them. Take a roll of 0.1234 and a pitch of 0.4, with a second call that throws. Today the roll is stored as 0.123, the exception escapes from the handler, and StartGPSDiggingForm is never reached. Nothing in the handler tells the operator that the stored pair now mixes a new roll with an old pitch.

With the change, the two writes sit in a helper that returns whether both went through. For the same input it shows that the roll value was saved but the pitch value could not be, adds the exception's own message, and returns false, so the handler stops and the form stays open with both values intact. If the first write throws instead, the text says that the roll could not be saved and that the pitch was not changed, which holds because the second write is never attempted. Pressing Save again repeats both writes, and repeating the roll is harmless since it is the same text.

I consider writing the old roll back after a failed pitch write and decide against it. That rollback is itself a write to a store that has just failed, so it could fail too and leave a situation that is harder to describe. It would also have to turn a loaded number back into text, which need not match what was stored before. Saying exactly what is and is not stored, and leaving the retry to the operator, is more honest.

I catch Exception there because I do not know which types the two write methods raise, and any of them means the same to the operator. The call to StartGPSDiggingForm stays outside that try, because a failure to open the digging form after a good save must not be reported as a failed save. This only helps where the write methods let their errors out; whether they swallow some internally still has to be checked. On success the same two rounded texts are written in the same order and the digging form opens as before.

A test should pin down four things. A single memory failure leads to one message and a form with one set of controls. A failure on both attempts leads to two messages in total and an OutOfMemoryException from the constructor. A failing pitch write names the pitch, keeps the form open and does not start digging, and a failing roll write means the pitch write is never called. The header comment also needs to mention these outcomes, because it currently describes saving as though it always succeeds.

@@ -5,7 +5,9 @@
  * back button, and loads the current roll and pitch for the current excavator. Each step press
  * changes one value and calls DrawTextBoxes, which repaints the background, both value boxes, the
  * headings and the error against Radius. Save writes both values back and opens the GPS digging
- * form, Back reopens the previous wizard form, and both end with DisposeAndClose.
+ * form, Back reopens the previous wizard form, and both end with DisposeAndClose. If a value cannot
+ * be saved, the form says which one and stays open. If memory runs out while the form is built, the
+ * building is tried once more before the error is passed on to the caller.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,12 @@
         private System.Windows.Forms.PictureBox TextPictureBox_Y = null;
 
         private bool fromDigWarn;
+
+        /// <summary>
+        /// True only while AddControlsAndCreateObjects runs for the second time after an
+        /// OutOfMemoryException; a failure during that attempt is not retried again.
+        /// </summary>
+        private bool retryingAddControls = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +114,8 @@
         ///<param name="mainMenuFormIncoming">Reference to the main form</param>
         ///<param name="RadiusIncoming">Radius the antenna offsets are compared against</param>
         ///<param name="fromDigWarn">Passed on to the previous wizard step when going back</param>
+        ///<exception cref="System.OutOfMemoryException">The form could not be built, not even at
+        ///the second attempt</exception>
         internal AdjustGPSAntennaForm(MainMenuForm mainMenuFormIncoming, double RadiusIncoming, bool fromDigWarn)
         {
             // mainMenuForm must be set before AddControlsAndCreateObjects runs, since every step
@@ -168,14 +178,32 @@
                 // line.
                 this.DrawTextBoxes();
             }
-            catch (System.OutOfMemoryException e)
-            {
-                System.Windows.Forms.MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-                System.Windows.Forms.MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
+            catch (System.OutOfMemoryException)
+            {
+                long memoryInUse = System.GC.GetTotalMemory(false);
+                this.ReleasePartlyBuiltControls();
+
+                // A second failure in a row will not be cured by trying again, and a half-built
+                // form must not be handed to the caller.
+                if (retryingAddControls)
+                {
+                    System.Windows.Forms.MessageBox.Show("The GPS antenna adjustment window could not be opened, because the program is still out of memory. Restart the program and try again.");
+                    throw;
+                }
+
+                System.Windows.Forms.MessageBox.Show("The program ran out of memory while opening the GPS antenna adjustment window. Memory in use: " + memoryInUse.ToString() + " bytes. Press OK to free unused memory and try once more.");
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
-                e.ToString();
-                this.AddControlsAndCreateObjects();
+
+                retryingAddControls = true;
+                try
+                {
+                    this.AddControlsAndCreateObjects();
+                }
+                finally
+                {
+                    retryingAddControls = false;
+                }
             }
         }
 
@@ -275,12 +303,40 @@
             TextPictureBox_Y.Image = TextBitmap_Y;
         }
 
+        /// <summary>
+        /// Saves both values and returns true, or tells the user which value was not saved and
+        /// returns false.
+        /// </summary>
+        private bool SaveAntennaValues()
+        {
+            bool rollSaved = false;
+            try
+            {
+                // Roll is saved as the X boom-offset length and pitch as the Z boom-offset length of
+                // antenna 1, each rounded to three decimals and stored as text.
+                mainMenuForm.ex.WriteBoomOff_XLength_Antenna1(mainMenuForm.ex.GetCurrentExcavatorName, Math.Round(dAntennaRoll, 3).ToString());
+                rollSaved = true;
+                mainMenuForm.ex.WriteBoomOff_ZLength_Antenna1(mainMenuForm.ex.GetCurrentExcavatorName, Math.Round(dAntennePitch, 3).ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String sProblem = rollSaved
+                    ? "The roll value was saved, but the pitch value could not be saved."
+                    : "The roll value could not be saved, and the pitch value was not changed.";
+                System.Windows.Forms.MessageBox.Show(this, sProblem + Environment.NewLine + ex.Message + Environment.NewLine + "Press Save to try again.");
+                return false;
+            }
+        }
+
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            // Roll is saved as the X boom-offset length and pitch as the Z boom-offset length of
-            // antenna 1, each rounded to three decimals and stored as text.
-            mainMenuForm.ex.WriteBoomOff_XLength_Antenna1(mainMenuForm.ex.GetCurrentExcavatorName, Math.Round(dAntennaRoll, 3).ToString());
-            mainMenuForm.ex.WriteBoomOff_ZLength_Antenna1(mainMenuForm.ex.GetCurrentExcavatorName, Math.Round(dAntennePitch, 3).ToString());
+            // Digging must not start with only one of the two values stored, so the form stays
+            // open with the chosen values until both are saved.
+            if (!this.SaveAntennaValues())
+            {
+                return;
+            }
 
             // The digging form is started before this form is disposed.
             mainMenuForm.StartGPSDiggingForm(false);
@@ -299,6 +355,32 @@
         }
 
         /// <summary>
+        /// Releases what a failed AddControlsAndCreateObjects call managed to create, so that the
+        /// next attempt does not put a second set of controls on the form.
+        /// </summary>
+        private void ReleasePartlyBuiltControls()
+        {
+            // The picture boxes go before the bitmaps they display.
+            IDisposable[] drawingObjects = { TextPictureBox_X, TextPictureBox_Y, TextGraphics_X, TextGraphics_Y, TextBitmap_X, TextBitmap_Y, TextBrush };
+            foreach (IDisposable drawingObject in drawingObjects)
+            {
+                if (drawingObject != null)
+                {
+                    drawingObject.Dispose();
+                }
+            }
+
+            TorlaLin.Controls.PictureBoxButton[] buttons = { minusPitchButton, plussPitchButton, minusRollButton, plussRollButton, NextButton, BackButton };
+            foreach (TorlaLin.Controls.PictureBoxButton button in buttons)
+            {
+                if (button != null)
+                {
+                    button.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unhooks the back button, releases it and the form picture box, and then hands the form
         /// to the shared close-and-dispose helper.
         /// </summary>
